When a supplier or bazaar call comes back with a result that cannot be turned into the typed model, nothing says which endpoint sent it or what it looked like. When there is no result at all, the step passes over it in silence, and the caller just finds null.

In debug builds, each typed supplier call should leave a trace naming its endpoint, what arrived and what became of it, including why a conversion failed. Returned results and thrown exceptions must stay exactly as they are, and release builds should write nothing.

The typed supplier calls all end in As, which looks at ExpectedObject, converts it with ToObject when it is a JToken, and returns the same response. It has three quite different outcomes: the conversion works, the conversion throws, or there is no JSON and the value is left alone. None of them leaves any trace today, and As knows only the target type, not the call it is working for.

The failing case is the most annoying one to investigate. If AddSupplier gets a JSON array where a single AccountModel is wanted, ToObject throws. The exception speaks about JSON and types, but not about Supplier/AddSupplier or how many elements the array held. AccountModel is also the element type for CheckIfSupplierExists, so the type alone is a weak hint. With the new lines the debug output first gets a line that starts with Supplier/AddSupplier, says "JSON Array with 1 items does not fit", names the target type and ends with the exception message. Then the same exception continues on its way.

The quiet case matters too. If GetBazaars comes back with ExpectedObject null, the JToken test is false and the response is returned untouched, so a caller that casts to a list holds null without any hint of where it arose. The returned value stays null, but the output now reads "Supplier/GetBazaars: no JSON to convert, left as null". A JSON null is a separate situation: it is a JToken, it goes through ToObject, and it is described as "JSON Null read as null". Telling those two apart is useful, because one means the server sent an explicit null and the other means no JSON reached the conversion at all.

I want the endpoint path in the message because that is what I would search for on the server side. Letting the compiler fill in the calling method's name would save the extra argument, but it gives a client name instead of the path actually requested. So each of the four typed calls keeps its path in a local constant and uses it both for the request and for As. That way the trace cannot drift away from the request when somebody changes the path. The paths themselves and the result names stay as they are.

RestService is a partial class, so other parts of it may well call As with a single argument; that still has to be checked. I make the endpoint an optional parameter with a readable placeholder as its default, so such a call compiles and converts as before, and its trace says that the endpoint was not given. This is better than forcing an unrelated call to change for the sake of diagnostics.

The catch has to be broad, since a conversion can fail with more than the JSON library's own exception types, for instance on a badly formatted number. That is acceptable only because it ends in a bare throw, which passes the same exception on with its stack trace. I do not want to wrap it in a new exception carrying the endpoint: that would change the type a caller sees, and somebody may be catching the present one. Assignment to ExpectedObject happens only after ToObject succeeds, so a failed conversion leaves the JSON in place, just as today.

These responses hold supplier accounts, so I do not dump the JSON. A small helper, DescribeResult, gives the token type and, for containers, the number of children, or the type of a value that is already a model. The one place where content can slip in is the exception message, which may quote the value that did not fit. I keep it because it usually also carries the path to the bad field, and that is the most useful part of the line.

Debug.WriteLine is the right outlet here: it needs no logging setup, and calls to it, along with the evaluation of their arguments, are compiled out when DEBUG is not defined. A release build therefore never runs DescribeResult and only keeps a try block that rethrows. The comment at the top of the file and the one on As both describe what As does, so both have to mention the output.

A test should pin down that results do not move: an array becomes the typed list, null stays null, an already typed model is the same instance after a second pass, and a mismatched shape throws the exception type it throws now. With a trace listener attached in a debug build, it can also check that an empty array from CheckIfSupplierExists yields a line with that endpoint and "JSON Array with 0 items". That empty list is a valid answer, so it must be reported as an ordinary conversion and not as a failure.

@@ -2,9 +2,12 @@
  * Wraps supplier, product offer and bazaar endpoints. Calls made through As return the same
  * response object with a JSON result replaced by the typed model, so callers can cast
  * ExpectedObject directly; the others return it as JSON or, for the no-response calls, without a
- * result.
+ * result. In debug builds As also writes to the debug output, under the endpoint's name, what it
+ * received and what became of it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanneVan.Models;
 using LanneVan.Models.Request;
@@ -31,8 +34,9 @@
 
         public async Task<RestResponseModel> GetBazaars()
         {
+            const string endpoint = "Supplier/GetBazaars";
             // Callers receive a List<BazaarModel> in ExpectedObject, not a JToken.
-            return As<List<BazaarModel>>(await CallApiWithResponse("Supplier/GetBazaars", null, "Bazaars"));
+            return As<List<BazaarModel>>(await CallApiWithResponse(endpoint, null, "Bazaars"), endpoint);
         }
 
         public async Task<RestResponseModel> AddOrEditBazaar(AddOrEditBazaarRequest ItemData)
@@ -42,19 +46,22 @@
 
         public async Task<RestResponseModel> GetSupplierTypes()
         {
-            return As<List<SupplierTypeModel>>(await CallApiWithResponse("Supplier/GetSupplierTypes", null, "SupplierTypes"));
+            const string endpoint = "Supplier/GetSupplierTypes";
+            return As<List<SupplierTypeModel>>(await CallApiWithResponse(endpoint, null, "SupplierTypes"), endpoint);
         }
 
         public async Task<RestResponseModel> CheckIfSupplierExists(CheckSupplierExistsRequestArgs ItemData)
         {
+            const string endpoint = "Supplier/CheckIfSupplierExists";
             // The result is a list even for a single check, so callers test its count and not null
             // alone.
-            return As<List<AccountModel>>(await CallApiWithResponse("Supplier/CheckIfSupplierExists", ItemData, "Suppliers"));
+            return As<List<AccountModel>>(await CallApiWithResponse(endpoint, ItemData, "Suppliers"), endpoint);
         }
 
         public async Task<RestResponseModel> AddSupplier(NewSupplierRequest ItemData)
         {
-            return As<AccountModel>(await CallApiWithResponse("Supplier/AddSupplier", ItemData, "Supplier"));
+            const string endpoint = "Supplier/AddSupplier";
+            return As<AccountModel>(await CallApiWithResponse(endpoint, ItemData, "Supplier"), endpoint);
         }
 
         public async Task<RestResponseModel> AdminEditSupplierAccount(SupplierUpdateRequest ItemData)
@@ -70,13 +77,45 @@
         /// <summary>
         /// Changes the given response in place and returns the same object. A result that is not
         /// JSON, such as null or an already typed model, is left as it is, so calling it twice does
-        /// no harm.
+        /// no harm. Debug builds write one line per call to the debug output, headed by the
+        /// endpoint.
         /// </summary>
-        static RestResponseModel As<T>(RestResponseModel res)
+        static RestResponseModel As<T>(RestResponseModel res, string endpoint = "(endpoint not given)")
         {
             if (res.ExpectedObject is JToken token)
-                res.ExpectedObject = token.ToObject<T>();
+            {
+                try
+                {
+                    res.ExpectedObject = token.ToObject<T>();
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here, the caller still gets the same exception.
+                    Debug.WriteLine($"{endpoint}: {DescribeResult(token)} does not fit {typeof(T)}: {ex.Message}");
+                    throw;
+                }
+                Debug.WriteLine($"{endpoint}: {DescribeResult(token)} read as {DescribeResult(res.ExpectedObject)}");
+            }
+            else
+            {
+                Debug.WriteLine($"{endpoint}: no JSON to convert, left as {DescribeResult(res.ExpectedObject)}");
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Gives the shape of a result for the debug output, not its contents, as these can be
+        /// account details.
+        /// </summary>
+        static string DescribeResult(object result)
+        {
+            if (result == null)
+                return "null";
+            if (result is JContainer container)
+                return $"JSON {container.Type} with {container.Count} items";
+            if (result is JToken token)
+                return $"JSON {token.Type}";
+            return result.GetType().ToString();
         }
     }
 }
